The two static helpers on the hollow data class are harder to read than they need to be. The XML reader repeats `equipments[LightCount - 1]` and the `int.Parse(item.Attribute(...))` pattern on every stat line. Its counter is called `LightCount` although it tracks the next expected equipment id. The summing loop indexes `equipments[i]` on every line. Please rewrite both so each stat line reads plainly and the counter's name says what it is. Behaviour must stay exactly the same: the same parsing, the same skipping of out-of-order elements, the same exceptions and the same totals.

The reader builds its result array first and fills every slot with a fresh `EquipmentData`. It then walks the children of the XML root. An element counts only if its tag is "equipment" and its `id` attribute equals the counter as a string. The counter starts at 1. When an element matches, six assignments write into `equipments[LightCount - 1]`, and the counter goes up. Each of those lines repeats the index arithmetic, and five of them also repeat `int.Parse(item.Attribute("..."))`. The only thing that differs between those lines is the field and the key. It is hard to see at a glance that all six write to the same slot, and the counter's name has nothing to do with lights. It is the next id the loop will accept.

`CalculateEquipmentAttribute` has the same problem on a smaller scale. It is a plain index loop whose body uses `equipments[i]` seven times, and the index itself is used for nothing else. A `foreach` over the array says what the loop means: visit each hollow in order.

My plan is to rename the counter to `nextId`. Once an element matches, I take the slot into a local `equipment` and assign through that. The repeated parse moves into a small private static helper that takes the element and the attribute key. The helper returns `int.Parse(item.Attribute(key))` unchanged. That keeps the exceptions identical: a missing attribute still gives `int.Parse` a null and throws, and a malformed number still throws a format exception. I considered parsing into locals first and then building a new object, but that would replace the pre-filled slot instead of writing into it. Aliasing the existing slot keeps the same instances the array already holds.

I keep the matching rule as it is. This includes the quiet consequence that an element listed out of order is skipped, because the counter only accepts the exact next id. For example, take children with ids 1, 3, 2 in that order. Today slot 0 gets id 1, id 3 is ignored while the counter is 2, then id 2 fills slot 1, and slot 2 stays a default object with a null name. The new loop gives exactly the same result, because only the names change, not the comparison. Likewise, an extra matching element beyond `Length` still indexes past the end and throws an index exception, just as it does now.

In the summing loop the conditional stays intact. `Loading.ReadisBuy` is called first, and `Loading.ReadLevel` only when the hollow is bought, so the calls into saved data keep their order and count. `foreach` over an array visits elements from index 0 upward, the same order as the index loop. A null element still throws when `.name` is read, exactly as before. The player-stats screen currently passes a five-element array and adds each field of the result into its totals. That contract does not change.

Here is a worked case. Suppose one hollow has hp 10, attack 2 and a saved level of 3, and it is bought. Today it contributes hp 30 and attack 6, and the rewritten loop gives the same 30 and 6. If it is not bought, the level is 0 and it contributes nothing under both versions. A slot that was never filled from the XML has all-zero stats and a null name. Whatever `ReadisBuy(null)` returns, it contributes 0 to every total, before and after.

Nothing outside these two methods has to change. The public signatures, the field names and the XML keys are untouched, so the loader's call with "Equipment" and the stats screen's call keep working. The doc comment on the summing method still describes what it does, so it stays. The new helper gets a short summary of its own in the file's comment style.

A test should pin down that parsing a small XML string gives the same slots as before. It should cover in-order ids, an out-of-order id that leaves a trailing default slot, and a missing stat attribute that still throws. For the sum, a test with stubbed buy and level state should check that a bought hollow multiplies its stats by its level and that an unbought one adds zero.

@@ -29,21 +29,30 @@
         {
             equipments[i] = new EquipmentData();
         }
-        int LightCount = 1;
+        int nextId = 1;
         foreach (SecurityElement item in root.Children)
         {
-            if (item.Tag == "equipment" && item.Attribute("id") == LightCount.ToString())
+            if (item.Tag == "equipment" && item.Attribute("id") == nextId.ToString())
             {
-                equipments[LightCount - 1].name = item.Attribute("name");
-                equipments[LightCount - 1].hp = int.Parse(item.Attribute("hp"));
-                equipments[LightCount - 1].mp = int.Parse(item.Attribute("mp"));
-                equipments[LightCount - 1].attack = int.Parse(item.Attribute("attack"));
-                equipments[LightCount - 1].dodge = int.Parse(item.Attribute("dodge"));
-                equipments[LightCount - 1].speed = int.Parse(item.Attribute("speed"));
-                LightCount++;
+                EquipmentData equipment = equipments[nextId - 1];
+                equipment.name = item.Attribute("name");
+                equipment.hp = ReadStat(item, "hp");
+                equipment.mp = ReadStat(item, "mp");
+                equipment.attack = ReadStat(item, "attack");
+                equipment.dodge = ReadStat(item, "dodge");
+                equipment.speed = ReadStat(item, "speed");
+                nextId++;
             }
         }
         return equipments;
+    }
+
+    /// <summary>
+    /// Reads one whole-number stat attribute of an equipment element.
+    /// </summary>
+    private static int ReadStat(SecurityElement item, string key)
+    {
+        return int.Parse(item.Attribute(key));
     }
 
     /// <summary>
@@ -53,14 +62,14 @@
     public static EquipmentData CalculateEquipmentAttribute(EquipmentData[] equipments)
     {
         EquipmentData data = new EquipmentData();
-        for (int i = 0; i < equipments.Length; i++)
+        foreach (EquipmentData equipment in equipments)
         {
-            int level = Loading.ReadisBuy(equipments[i].name) ? Loading.ReadLevel(equipments[i].name) : 0;
-            data.hp += equipments[i].hp * level;
-            data.mp += equipments[i].mp * level;
-            data.attack += equipments[i].attack * level;
-            data.dodge += equipments[i].dodge * level;
-            data.speed += equipments[i].speed * level;
+            int level = Loading.ReadisBuy(equipment.name) ? Loading.ReadLevel(equipment.name) : 0;
+            data.hp += equipment.hp * level;
+            data.mp += equipment.mp * level;
+            data.attack += equipment.attack * level;
+            data.dodge += equipment.dodge * level;
+            data.speed += equipment.speed * level;
         }
         return data;
     }
